The Debug shortcut in the CPL script tests runs a main section once and never runs begin or end. Cover a main section that runs several times, or not at all, between begin and end, so that losing a begin variable between runs gets noticed.

Debug wraps its argument in one pair of braces, executes script.Main a single time and returns the debug() lines joined by '|'. A case written with it cannot declare anything in begin, cannot observe end and cannot repeat main. The increment case next to the new one loops with for, but that loop lives inside one execution of main, so it says nothing about what survives from one execution to the next. A script with a begin and an end section is probably meant to have main run once per record, which makes that survival worth pinning down.

I want a second helper, DebugPasses, that takes the whole script text and a number of passes. It executes Begin once, Main that many times and End once, all on one CPLScript with one Capture. Giving Debug an optional count would not be enough, because its braces leave no room for a begin variable. Routing Debug through the new helper would make every short case execute begin and end sections it never wrote, and I would first have to check how those behave when absent. Leaving Debug alone avoids that, at the price of repeating the line that joins the output.

The script sets n to 0 in begin, increments and prints it in main, and prints the total in end. With three passes the expected text is "n=1|n=2|n=3|total=3". If each pass started from a fresh n, the lines would read n=1 every time, and if end saw another copy, the total would differ. Passing only the main part of this script to Debug today could show one value at most, since Main executes once.

Zero passes is the edge case I also want: begin has run, main has not, and end must still see the initial value, giving "total=0". Both counts fit one theory. I assume that executing Main again on the same script is supported; the three-pass case is what checks it.

@@ -46,6 +46,20 @@
             script.Main.Execute();
             // The expected output shows that each debug() call ends with a newline, so dropping
             // the last one and turning the rest into '|' maps "@na\nsame\n" to "@na|same".
+            return output.Text.ToString().TrimEnd('\n').Replace('\n', '|');
+        }
+
+        // Runs begin once, main the given number of times and end once, all on one script, and
+        // returns the debug() lines joined as Debug joins them.
+        static string DebugPasses(string text, int passes)
+        {
+            CPLScript script = Parse(text);
+            Capture output = new Capture();
+            script.DebugOutput = output;
+            script.Begin.Execute();
+            for (int i = 0; i < passes; i++)
+                script.Main.Execute();
+            script.End.Execute();
             return output.Text.ToString().TrimEnd('\n').Replace('\n', '|');
         }
 
@@ -201,5 +215,15 @@
                 Debug("var S x = @na var Q q = @na var S r var Q d var S i " +
                       "for (i = 1; i <= 2; i++) { r = x++ d = q-- debug(r, \" \", d) x = 5 q = 1.5 }"));
         }
+
+        [Theory]
+        [InlineData(0, "total=0")]
+        [InlineData(3, "n=1|n=2|n=3|total=3")]
+        public void BeginVariablesLastThroughAllMainPasses(int passes, string expected)
+        {
+            // n is set only in begin, so each pass adds to what the previous one left.
+            Assert.Equal(expected,
+                DebugPasses("begin { var S n = 0 }\n{ n++ debug(\"n=\", n) }\nend { debug(\"total=\", n) }\n", passes));
+        }
     }
 }
